When a custom payload method is added before its entity's create, update or delete payload types are registered in the schema, the builder silently attaches the method's field nowhere. The method then simply vanishes from the API, with no sign of the registration-order mistake. Callers should be able to opt into a strict mode that fails loudly in this case. The lenient behaviour stays the default.

Today AddGeneralMethodTyped builds one FieldType for the method and works out the entity from the first mutation payload parameter. It then walks Schema.AdditionalTypeInstances for object types whose names match the entity's create, update or delete payload names. If none of them is registered yet, the Where clause yields nothing and the foreach body never runs. No customData field is created, the field is never added anywhere, and the method returns normally. The header comment admits this outright. Since the outcome hinges on the order in which types are registered, a wrong order in the metadata adapter produces a schema with quietly missing fields, and nothing points to the cause.

I want an opt-in switch rather than a hard change. The only construction site I know of passes exactly three arguments, so an optional fourth constructor parameter, requireRegisteredPayloads defaulting to false, keeps that call compiling and behaving as it does now. I store it in a get-only RequireRegisteredPayloads property so the setting is visible on the builder. I considered making the throw unconditional, but that could break existing schemas that currently load with some methods silently dropped. I also considered returning a flag, but the override returns void and its callers in the base class would probably ignore it.

For the check itself, I materialise the matching payload types into a List<ObjectGraphType> before the loop. I test its Count, and when it is zero and the option is set I throw InvalidOperationException. The loop then iterates the list. This keeps the check in one spot ahead of the loop instead of threading a counter through it, and the set of types visited is identical because the same Where and OfType run as before. The message names the field and payloadType.Name, the entity's CLR type name, which is known here. I avoid relying on members of GqlEntityAdapter that this code does not already use. The header comment has to be amended so it no longer claims the field is always attached nowhere.

Edge cases: if only some of the three payloads are registered, say only the create payload, the list has one element and nothing throws. Strict mode only catches the total absence. A missing mutation payload parameter still throws from First, unchanged, and the NotSupportedException paths are untouched. The exception fires after GetEntity, so any failure there still surfaces first.

Take a method whose payload parameter's entity CLR type is Order, with no Order payload types registered. Under the present lines and under the new default, the method returns and no field exists anywhere. With requireRegisteredPayloads set to true, it throws "Custom method field '…' could not be attached: no create, update or delete payload type is registered for entity 'Order'." Once the create payload for Order is registered, both modes attach the field under that payload's customData. A test should pin down these three cases.

@@ -3,8 +3,9 @@
  * under an object field called "customData". The entity is found from the method's mutation
  * payload parameter. Matching payload types are looked up among Schema.AdditionalTypeInstances, so
  * they must already be registered when a method is added; otherwise the method's field is attached
- * nowhere. Only methods returning a single object are handled; every other method kind throws
- * NotSupportedException.
+ * nowhere, or, when the builder is constructed to require registered payloads, an
+ * InvalidOperationException is thrown. Only methods returning a single object are handled; every
+ * other method kind throws NotSupportedException.
  */
 using Briraria.Platform.GraphQL.Services.Properties;
 using System;
@@ -37,10 +38,18 @@
         public CustomPayloadGTBuilder(
          BrirariaSchema schema,
          List<GqlEntityAdapter> allEntities,
-         Assembly resolversAssembly
+         Assembly resolversAssembly,
+         bool requireRegisteredPayloads = false
         ) : base(schema, allEntities, resolversAssembly)
         {
+            RequireRegisteredPayloads = requireRegisteredPayloads;
         }
+
+        /// <summary>
+        /// When true, adding a method whose entity has no registered create, update or delete payload
+        /// type throws instead of leaving the method's field attached nowhere.
+        /// </summary>
+        public bool RequireRegisteredPayloads { get; }
 
         #endregion
 
@@ -78,12 +87,19 @@
             Type payloadType = payloadParam.ParameterType.GenericTypeArguments[0];
             GqlEntityAdapter gqlEntity = GetEntity(payloadType, false);
 
-            // make custom method fields available within payload field in custom payloads
-            foreach (ObjectGraphType ogt in
-                Schema.AdditionalTypeInstances.Where(graphType => graphType.Name == GqlRules.CreateEntityPayloadTypeName(gqlEntity) ||
+            List<ObjectGraphType> payloadTypes = Schema.AdditionalTypeInstances.Where(graphType => graphType.Name == GqlRules.CreateEntityPayloadTypeName(gqlEntity) ||
                     graphType.Name == GqlRules.UpdateEntityPayloadTypeName(gqlEntity) ||
                     graphType.Name == GqlRules.DeleteEntityPayloadTypeName(gqlEntity)
-                ).OfType<ObjectGraphType>())
+                ).OfType<ObjectGraphType>().ToList();
+
+            if (payloadTypes.Count == 0 && RequireRegisteredPayloads)
+            {
+                throw new InvalidOperationException(
+                    $"Custom method field '{apiInfo.FieldName}' could not be attached: no create, update or delete payload type is registered for entity '{payloadType.Name}'.");
+            }
+
+            // make custom method fields available within payload field in custom payloads
+            foreach (ObjectGraphType ogt in payloadTypes)
             {
                 // Reusing an existing customData field lets later methods join the same nested
                 // type. SingleOrDefault throws if a payload already has two fields with this name.
